In the payables ageing detail report, the footers for original amount and paid to date, both per group and in the grand totals, always print their sums in the local currency format. With multi-currency switched on this mislabels totals for suppliers billed in another currency. These four footers should show their sums in the currency of the rows they cover, judged from the group's leading row, when that row uses its original currency, and otherwise use the multi-currency formatting for the local currency. Single-currency companies, and groups with no such row, should keep today's text.

The four handlers for original amount and paid to date all end the same way: they sum the group and assign amount.ToString("c"). That format knows only the current culture. It takes no account of whether the factory is in multi-currency mode or which currency the summed rows carry. The comments on the two per-group handlers say so outright: they have no multi-currency branch. So the gap is in the presentation only; the sums from OriginalAmountCalc and PaidToDateCalc are not what is wrong.

The consequence is a wrong label on a right number. Take an en-US culture, multi-currency on, and a supplier group whose first row has IsUsingOriginalCurrency true and a euro Currency, with original amounts of 1000 and 500. TotalOriginalAmount_Calc sums 1500 and writes "$1,500.00", although the figure is in euros. With the new code the same 1500 goes to GetForeignCurrencyAmount together with the row's Currency, so the factory decides the text. I do not want to predict the exact string it returns, since that is the factory's business, but it receives the right currency.

The wording of the existing comments implies that other footers in this report do have such a branch, and the period and balance footers probably do, choosing the currency from a leading row. I want these four to follow that same rule, because footers on one line that pick their currency differently would be worse than the present state. The rule is: take the group's first item if it is a detail row; if it is a subgroup, take that subgroup's first item; look no deeper. Searching every level would find a row more often, but it would probably make these columns disagree with their neighbours in deeply nested groupings, so I keep to one level.

Four handlers need identical logic, so I put it in one private method, SetFooterAmount, rather than writing the branch out four times. It takes the event arguments and the sum and assigns CalculationOutput itself. I considered returning a string instead, but assigning directly keeps the handlers to one line each and makes no claim about the formatter's return type. Moving the other footers onto this method would be a sensible tidy-up, yet it changes nothing a user sees and does not belong to this task, so I leave it.

The null group needs care, because the handlers differ. The two per-group handlers return before summing, so the footer keeps whatever text it had, and that guard stays. The two grand-total handlers pass a null group on, and their comments promise 0 in the "c" format. SetFooterAmount therefore tests e.Group for null before anything else and falls back to "c", which keeps those comments true and means no branch dereferences a missing group. The same fallback serves single-currency mode, and a group where no detail row turns up, such as an empty one.

The second case is a row that does not use its original currency. Suppose the group's first item is a subgroup whose first row has the flag false, and the paid-to-date sum is 250. Today en-US gives "$250.00". The new code calls GetForeignCurrencyAmount with a null currency and 250, which presumably yields the local amount in the factory's own style. That text may differ slightly from "c", for instance by carrying a currency code, and this is intended: in multi-currency mode these footers should go through the factory. A group that mixes currencies is still labelled by its leading row, a limit of the sampling rule that I accept here.

The two per-group comments become false once the branch exists, so I reword them. The handlers keep their names and signatures and the new method is private. PayablesAgeingDetailWorkspaceViewModel takes this view as a type argument, and nothing it depends on moves.

A test should pin down the choice of formatter for each of the four footers: flag true passes the row's Currency, flag false passes null, and a row one subgroup down is found. It should also confirm that "c" remains for multi-currency off, for an empty group, and for a null group in the grand totals, and that the per-group handlers leave CalculationOutput untouched when the group is null.

@@ -234,27 +234,27 @@
 		}
 
 		/// <summary>
-		/// Original amounts are always formatted with "c" here; this handler has no multi-currency
-		/// branch.
+		/// Footer for OriginalAmount within one group. A null group leaves the footer text as it
+		/// is; SetFooterAmount chooses the currency.
 		/// </summary>
 		private void TotalOriginalAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			if (e.Group == null)
 				return;
 			decimal amount = OriginalAmountCalc(e.Group);
-			e.CalculationOutput = amount.ToString("c");
-		}
-
-		/// <summary>
-		/// Paid-to-date sums are always formatted with "c"; like the original amount, they have no
-		/// multi-currency branch.
+			SetFooterAmount(e, amount);
+		}
+
+		/// <summary>
+		/// Same null-group and currency rules as TotalOriginalAmount_Calc, applied to the
+		/// PaidToDate sum.
 		/// </summary>
 		private void TotalPaidToDate_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			if (e.Group == null)
 				return;
 			decimal amount = PaidToDateCalc(e.Group);
-			e.CalculationOutput = amount.ToString("c");
+			SetFooterAmount(e, amount);
 		}
 
 		/// <summary>
@@ -380,7 +380,7 @@
 		private void GrandTotalOriginalAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			decimal amount = OriginalAmountCalc(e.Group);
-			e.CalculationOutput = amount.ToString("c");
+			SetFooterAmount(e, amount);
 		}
 
 		/// <summary>
@@ -389,7 +389,7 @@
 		private void GrandTotalPaidToDate_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			decimal amount = PaidToDateCalc(e.Group);
-			e.CalculationOutput = amount.ToString("c");
+			SetFooterAmount(e, amount);
 		}
 
 		/// <summary>
@@ -433,6 +433,31 @@
 			decimal total = TotalCalc(e.Group);
 			e.CalculationOutput = periodTotal.CalcPercentage(total);
         }
+
+		/// <summary>
+		/// Writes an original-amount or paid-to-date sum to the footer. In multi-currency mode the
+		/// currency comes from a sample row: the group's first item, or the first item of its first
+		/// subgroup. A null group, a group without a sample row and single-currency mode all use
+		/// the "c" format.
+		/// </summary>
+		private void SetFooterAmount(GroupFooterTextCalcEventArgs e, decimal amount)
+		{
+			RFPayablesAgeingDetailDataModel sampleRow = null;
+			if (e.Group != null && global::VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
+			{
+				var firstItem = e.Group.Items.FirstOrDefault();
+				sampleRow = firstItem as RFPayablesAgeingDetailDataModel;
+				if (sampleRow == null && firstItem is CollectionViewGroup subgroup)
+					sampleRow = subgroup.Items.FirstOrDefault() as RFPayablesAgeingDetailDataModel;
+			}
+
+			if (sampleRow == null)
+				e.CalculationOutput = amount.ToString("c");
+			else if (sampleRow.IsUsingOriginalCurrency)
+				e.CalculationOutput = global::VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(sampleRow.Currency, amount);
+			else
+				e.CalculationOutput = global::VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, amount);
+		}
 
 		/// <summary>
 		/// Depth-first sum over a group tree using the field picked by the selector. For example, a
